Restoring a saved look can hand back progress that points at stages which no longer exist. When a stage is removed from the data, its ID stays in the completed stage list and is passed straight to the live look. When the saved current stage itself is gone, the look restarts at the first stage but keeps all of its old completed stages. The existing comment there says progress should be removed in that case, and the code does not do that. Restored looks should leave out completed stages that no longer exist. Callers should also be able to ask for progress to be cleared entirely when the look's current stage has disappeared.

Today ToUserLookData resolves the style, the look and the current stage through DataManager. If the current stage no longer resolves, it falls back to the style's first stage. After that it assigns this.CompletedStages directly to the live item. No stage ID in that array is ever checked against the current data. The fail-safe comment says progress is removed when the user's stage is gone, but the next comment and the code say otherwise: only the current stage is reset, and the completed list passes through untouched.

This has two visible effects. Any completed stage ID whose stage was removed from the data still reaches the live look. The look book passes look.CompletedStages along with the current stage ID, so stale IDs probably end up wherever that data goes. Second, a user whose current stage vanished starts over at the first stage while still carrying a list of "completed" stages. That mix is unlikely to make sense once the stage flow has changed.

I want the restored list filtered: keep only completed stage IDs that still resolve through the same Styles.GetStage call the method already uses for the current stage, and keep them in their saved order. I also want the full reset that the fail-safe comment describes, but as an opt-in. A parameter on ToUserLookData, defaulting to false, keeps every existing call to ToUserLookData() compiling. When the flag is true and the current stage had to fall back, the restored look gets an empty completed list.

I considered making the full reset the default, since the old comment describes it. But that silently wipes progress for every existing caller the first time a stage is renamed. Pruning only the missing IDs is the conservative default. I also considered pruning inside the deserialisation constructor. That constructor runs while the save is being read, where touching the DataManager singleton is a poor fit. The save object should stay a plain record of what was stored, and the stored format and the keys written by GetObjectData stay exactly as they are.

The filtering lives in a small private helper beside ToUserLookData. It returns null when CompletedStages is null, so a save built from a live item without a completed list still restores as null, as it does now. It skips null or empty entries rather than passing them to GetStage. For everything else it builds a new array through a List, which needs System.Collections.Generic. A side effect is that the live item no longer shares its completed array with the save object. The constructor comment about shared arrays covers only the other direction, live to save, and I leave it alone. Code that relied on the sharing after a restore is probably nonexistent, since arrays here are replaced rather than grown. I rewrite the comment inside the fallback block so it no longer claims the list is always copied from the save. I also add the pruning to the summary and a param entry for the new parameter.

Take a save with StageID "c" and CompletedStages ["a", "b", "c"], where stage "b" has been removed. Today the restored look has current stage "c" and completed ["a", "b", "c"]. With the change it has current stage "c" and completed ["a", "c"], whatever the flag. Now take a save with StageID "x", which no longer exists, and CompletedStages ["a"]. Today that gives the first stage and ["a"]. With the change and the default flag it still gives the first stage and ["a"]. With resetProgressOnMissingStage set to true it gives the first stage and an empty array.

A test should pin down that order is kept and missing IDs are dropped. It should check that a null completed list stays null, that the default call keeps progress when only the current stage is missing, and that the flag clears it. It should also check that a restored look whose IDs all exist comes back with the same IDs, but as a different array instance from the save's.

One thing I leave as it is: if the style itself no longer resolves, the fallback still calls GetFirstStage on a null style. That is a separate problem from stale stage IDs and deserves its own handling.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 
 // Active Data Container for User save data instances
 public class UserLookDataItem
@@ -94,8 +95,10 @@
 
     /// <summary>
     /// Return the most recent active data representation of this saved instance.
+    /// Completed stage IDs that no longer resolve to a stage are left out of the result.
     /// </summary>
-    public UserLookDataItem ToUserLookData()
+    /// <param name="resetProgressOnMissingStage">When the saved current stage no longer exists, also clear the completed stages.</param>
+    public UserLookDataItem ToUserLookData(bool resetProgressOnMissingStage = false)
     {
         UserLookDataItem data = new UserLookDataItem();
 
@@ -105,17 +108,46 @@
         data.CurrentStage = MonoSingletonPersistent<DataManager>.Instance.Styles.GetStage(StageID);
 
         // Fail safe for situation where we remove a stage that an exsisting user was on then remove all progress (Stage to restart at is gone)
-        if (data.CurrentStage == null)
+        bool stageMissing = data.CurrentStage == null;
+        if (stageMissing)
         {
-            // Only the current stage falls back to the first stage. CompletedStages is still
-            // copied from the save below.
+            // The current stage falls back to the first stage. Completed stages are only cleared
+            // when the caller asks for it; otherwise the ones that still exist are kept below.
             data.CurrentStage = data.Style.StageFlowData.GetFirstStage();
         }
 
-        data.CompletedStages = this.CompletedStages;
+        if (stageMissing && resetProgressOnMissingStage)
+        {
+            data.CompletedStages = new string[0];
+        }
+        else
+        {
+            data.CompletedStages = GetExistingCompletedStages();
+        }
 
         data.CreationDate = CreationDate;
 
         return data;
     }
+
+    /// <summary>
+    /// Return the saved completed stage IDs that still resolve to a stage, in their saved order.
+    /// </summary>
+    private string[] GetExistingCompletedStages()
+    {
+        if (CompletedStages == null) return null;
+
+        List<string> existing = new List<string>(CompletedStages.Length);
+        foreach (string stageID in CompletedStages)
+        {
+            if (string.IsNullOrEmpty(stageID)) continue;
+
+            if (MonoSingletonPersistent<DataManager>.Instance.Styles.GetStage(stageID) != null)
+            {
+                existing.Add(stageID);
+            }
+        }
+
+        return existing.ToArray();
+    }
 }
